The status and guide tests check each rule at a single point and leave the edges open. The bacterium rise is only tried with exp to spare, never exactly at its 300 cost or just below it. The guide opens only one met enemy. Nothing checks that refusing the hint prompt in battle keeps the full exp, and the exp cut is only checked at 10% and at its cap. Only two enemy groups are ever filled. These edges are where off-by-one slips hide, so each needs a case of its own.

Each test here checks a rule from one side only. TheNumberOfBacteriaRisesForItsCostAndAddsAnItem starts at 350 exp, sees the "300expを使って / 強化しますか？" prompt, refuses with "m", accepts with "n", and ends with one bacterium, 50 exp and three spinner children. It never asks what happens when the exp is exactly the cost, or one short of it. A comparison written as "greater than" instead of "at least" would pass this test and still refuse a player who has exactly 300.

So the first new case starts at 299. The screen should show "\"299exp\"", pressing "c" should leave the event state at EVENTSTATE.NOEVENT, and the count, the exp and the two spinner children should stay as they were. Then I set Data.ExperiencePoint to 300 and press "c" again. The prompt should appear, and "n" should leave one bacterium, 0 exp and three children. A last "c" at 0 exp should be refused. Setting the exp while the status screen is open already happens in the stat test, where the value jumps to 1000 before "c". That tells me the screen reads the live value and does not need a redraw.

The stat test has the same gap on the other side. It starts at 150, which leaves 50 after one 100-exp rise, and shows that 50 is too little. A second case at exactly 100 should allow the rise. Data.BacteriaA should become { 1, 0, 0 } with 0 exp left, and a further "c" should leave the state at NOEVENT. Between them, the two stat cases pin both sides of the cost.

The guide test marks only Data.Encounted[(int)ENEMY_TYPE.Salmonella]. It opens that detail, then moves down to 赤痢菌 and shows that an unmet enemy opens nothing. It never shows that a second met enemy opens its own detail. A lookup that always read the first entry, or that showed the first enemy's text for every entry, would pass. The new case marks both Salmonella and Shigella as met. It opens each in turn, expects GUIDEDETAIL both times, and checks that the second detail does not carry the Salmonella line "鶏卵や食肉から感染する。 / 加熱が予防になる。". I am reading 赤痢菌 as the Shigella entry, since it is the entry reached by one "down" from サルモネラ菌. That still has to be checked against the enemy order.

The battle cover test only says yes to the hint prompt. After "n", the list reads { Salmonella, 0, 1, 1, 50 } and the result reads "合計：315 exp". The no branch is never taken. In SetEnemyDetailFlagList, a fresh Vibrio_cholerae group comes out as 1, 1, 1, and opening one cover turns one of the Salmonella entries to 0. So the flags probably start at 1 for covered. Refusing with "m" should then leave { Salmonella, 1, 1, 1, 50 }. The symptom text should not be on screen, the remedy cover should still be drawn, and the result should show a 0% cut for a total of 350, with Data.ExperiencePoint at 350.

The cut tests also cover only two points. One is the 10% from a real cover. The other is the 1.5 that is held at 100%. The second test sets Detail.BattleExp by hand after the same opening sequence and reads the result with "down", "b", "b". That shows me the field is a fraction of the battle's exp, and that exp starts at 0 after ToMenu, since a full cut leaves exactly 0.

I turn the middle of that range into an xunit Theory over 0, 0.5 and 1. These give "ヒント使用：0% / 合計：350 exp", "ヒント使用：50% / 合計：175 exp" and "ヒント使用：100% / 合計：0 exp". Each also checks that Data.ExperiencePoint equals the total. I pick fractions that are exact in a float and give whole numbers from 350. For example, 350 × (1 − 0.5) is 175 with no rounding question. A value like 0.25 would give 262.5 and force the test to guess the rounding, which is a separate decision.

I keep TheExpCutIsAtMostTheWholeBattle as it is rather than folding 1.5 into the theory. Its check of the result line is looser, only "ヒント使用：100%", and rewriting it could change what it asserts. The theory matches the whole result line, not a fragment. That way a total drawn from the wrong base cannot hide behind a correct percentage.

The group test fills two groups. Shigella takes index 0, Vibrio_cholerae takes index 4, and Shigella gets 0 back when it is registered again. That proves a known enemy is found, and that a new one goes after the first group. It does not prove that the search moves past a filled second group. A scan that looked only at index 4 would pass.

The value 50 sits at index 8 after two enemies, and at index 4 after one in the battle test. So it is probably the marker for an empty slot. Registering Salmonella as a third new enemy should make ReferredEnemyIndex 8 and fill that group with { Salmonella, 1, 1, 1 }. The first eight entries should be the same as before. In particular, the 0 the test wrote into Shigella's second entry should survive, which shows a new enemy does not overwrite a known group.

The prefab comes from Manager.GetComponent<CharacerManager>().EnemyPrefabList indexed by ENEMY_TYPE, the same call the test already uses for its two enemies. The list probably has room for a third group, given how the groups are laid out. If it does not, the test will say so plainly.

Every new case uses only what the file already calls: ToMenu, Play, TapOn, Centred, Manager, Data, Game and Detail. The input words "c", "n", "m", "a" and "k" keep their meanings from the existing tests. The two tap coordinates are the same ones the cover test already relies on. The theory and Assert.DoesNotContain are the only new xunit features, and the Xunit namespace is already imported, so nothing new needs to be brought in. No existing assertion is dropped or loosened, and the new cases sit beside the tests whose rule they extend.

@@ -31,6 +31,29 @@
 	}
 
 	[Fact]
+	public void TheNumberOfBacteriaRisesAtExactlyItsCostAndNotBelow()
+	{
+		ToMenu();
+		// One short of the 300 exp cost.
+		Data.ExperiencePoint = 299;
+		Assert.Contains("\"299exp\"", Play("down", "b"));
+		Play("c");
+		Assert.Equal(EVENTSTATE.NOEVENT, Game.EventState);
+		Assert.Equal(0, Data.BacteriaNum);
+		Assert.Equal(299, Data.ExperiencePoint);
+		Assert.Equal(2, Game.NowSpinnerManager.GetComponent<StatusSpinnerManager>().Child.Count);
+		// Exactly the cost is enough and leaves nothing.
+		Data.ExperiencePoint = 300;
+		Assert.Contains("\"300expを使って / 強化しますか？\"", Play("c"));
+		Play("n");
+		Assert.Equal(1, Data.BacteriaNum);
+		Assert.Equal(0, Data.ExperiencePoint);
+		Assert.Equal(3, Game.NowSpinnerManager.GetComponent<StatusSpinnerManager>().Child.Count);
+		Play("c");
+		Assert.Equal(EVENTSTATE.NOEVENT, Game.EventState);
+	}
+
+	[Fact]
 	public void ABacteriumsStatRisesAndIsRefusedWhenExpIsShortOrAtTheTop()
 	{
 		ToMenu();
@@ -50,6 +73,21 @@
 		Assert.Contains("\"Max Level!!\"", Play("c"));
 		Assert.Equal(EVENTSTATE.NOEVENT, Game.EventState);
 		Assert.Contains("\"ビフィズス菌\"", Play("k"));
+	}
+
+	[Fact]
+	public void AStatRiseAtExactlyItsCostLeavesNoExp()
+	{
+		ToMenu();
+		Data.ExperiencePoint = 100;
+		Play("down", "b", "down");
+		Assert.Equal("ビフィズス菌", Centred());
+		Play("b");
+		Play("c", "n");
+		Assert.Equal(new List<int> { 1, 0, 0 }, Data.BacteriaA);
+		Assert.Equal(0, Data.ExperiencePoint);
+		Play("c");
+		Assert.Equal(EVENTSTATE.NOEVENT, Game.EventState);
 	}
 
 	[Fact]
@@ -78,6 +116,27 @@
 	}
 
 	[Fact]
+	public void TheGuideOpensTheOwnDetailOfEachEnemyMet()
+	{
+		ToMenu();
+		Data.Encounted[(int)ENEMY_TYPE.Salmonella] = true;
+		Data.Encounted[(int)ENEMY_TYPE.Shigella] = true;
+		Play("down", "down", "b");
+		Assert.Equal("サルモネラ菌", Centred());
+		TapOn("詳細");
+		Assert.Equal(EVENTSTATE.GUIDEDETAIL, Game.EventState);
+		Play("a");
+		Play("down");
+		Assert.Equal("赤痢菌", Centred());
+		// The second enemy met opens its own detail, not the first one's.
+		string screen = TapOn("詳細");
+		Assert.Equal(EVENTSTATE.GUIDEDETAIL, Game.EventState);
+		Assert.DoesNotContain("\"鶏卵や食肉から感染する。 / 加熱が予防になる。\"", screen);
+		Play("a");
+		Assert.Equal(EVENTSTATE.NOEVENT, Game.EventState);
+	}
+
+	[Fact]
 	public void ACoverOpenedInBattleCutsTheBattlesExp()
 	{
 		ToMenu();
@@ -94,6 +153,20 @@
 	}
 
 	[Fact]
+	public void ARefusedCoverKeepsTheBattlesWholeExp()
+	{
+		ToMenu();
+		Play("b", "a", "b", "a", "m", "a", "tap 240 213", "tap 240 213");
+		Assert.Contains("\"この情報を開示すると / 経験値が10％減ります。 / よろしいですか？\"", Play("tap 240 282"));
+		string screen = Play("m");
+		Assert.DoesNotContain("\"発熱、腹痛、下痢 / 嘔吐 / 食後半日から2日で発症\"", screen);
+		Assert.Contains("guide_remedy_cover", screen);
+		Assert.Equal(new List<int> { (int)ENEMY_TYPE.Salmonella, 1, 1, 1, 50 }, Detail.BattleEnemyDetailList.GetRange(0, 5));
+		Assert.Contains("\"獲得経験値：150 / ボーナス：200 / ヒント使用：0% / 合計：350 exp\"", Play("a", "down", "b", "b"));
+		Assert.Equal(350, Data.ExperiencePoint);
+	}
+
+	[Fact]
 	public void TheExpCutIsAtMostTheWholeBattle()
 	{
 		ToMenu();
@@ -102,6 +175,20 @@
 		Detail.BattleExp = 1.5f;
 		Assert.Contains("ヒント使用：100%", Play("down", "b", "b"));
 		Assert.Equal(0, Data.ExperiencePoint);
+	}
+
+	[Theory]
+	[InlineData(0f, 0, 350)]
+	[InlineData(0.5f, 50, 175)]
+	[InlineData(1f, 100, 0)]
+	public void TheExpCutTakesItsShareOfTheBattle(float cut, int percent, int total)
+	{
+		ToMenu();
+		Play("b", "a", "b", "a", "m", "a");
+		// The cut is a share of the battle's 150 + 200 = 350.
+		Detail.BattleExp = cut;
+		Assert.Contains("\"獲得経験値：150 / ボーナス：200 / ヒント使用：" + percent + "% / 合計：" + total + " exp\"", Play("down", "b", "b"));
+		Assert.Equal(total, Data.ExperiencePoint);
 	}
 
 	[Fact]
@@ -119,5 +206,10 @@
 		Assert.Equal(0, Detail.ReferredEnemyIndex);
 		Assert.Equal(new List<int> { (int)ENEMY_TYPE.Shigella, 1, 0, 1, (int)ENEMY_TYPE.Vibrio_cholerae, 1, 1, 1, 50 },
 			Detail.BattleEnemyDetailList.GetRange(0, 9));
+		// A third new enemy passes both filled groups and takes the next empty one.
+		Detail.SetEnemyDetailFlagList(Manager.GetComponent<CharacerManager>().EnemyPrefabList[(int)ENEMY_TYPE.Salmonella]);
+		Assert.Equal(8, Detail.ReferredEnemyIndex);
+		Assert.Equal(new List<int> { (int)ENEMY_TYPE.Shigella, 1, 0, 1, (int)ENEMY_TYPE.Vibrio_cholerae, 1, 1, 1, (int)ENEMY_TYPE.Salmonella, 1, 1, 1 },
+			Detail.BattleEnemyDetailList.GetRange(0, 12));
 	}
 }
